The console-program tests change process-wide state and never put it back. CALLBACKFS_STATE_DIR, MSIEXEC_LOG and a PATH with the stub directory in front stay set after the tests finish. Every driver-state directory and msiexec log they create also stays in the temp folder. Each test should leave the environment as it found it and remove what it created, so later tests in the same process are not affected.

The tests talk to the programs through environment variables. DriverState creates a fresh "cbfs-<guid>" directory under the temp path and points CALLBACKFS_STATE_DIR at it. The QuickTime test sets MSIEXEC_LOG to a new "msiexec-<guid>.log" path and prepends the stubs/windows directory to PATH. Nothing undoes any of this. The collection attribute keeps these tests from running alongside each other, but it does nothing for the test classes that run after them in the same process. Those classes inherit a PATH whose msiexec is a stub and a CALLBACKFS_STATE_DIR that points at a leftover directory. The uninstall test alone leaves three state directories behind on every run.

For example, say PATH is "/usr/bin" before the QuickTime test. Today it is still "<repo>/stubs/windows" + separator + "/usr/bin" once the test finishes, and the log file stays on disk. After the fix, PATH is "/usr/bin" again when the test instance is disposed, and the log file is deleted. If CALLBACKFS_STATE_DIR was unset before the uninstall test, it is unset again afterwards, because passing null to SetEnvironmentVariable removes the variable. That is the right way to restore "absent".

xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. The class can therefore record CALLBACKFS_STATE_DIR, MSIEXEC_LOG and PATH in its constructor and restore them in Dispose. Cleanup then runs even when an assertion fails partway through a test. A try/finally inside each test would also work, but it repeats the same bookkeeping in three places and is easy to forget in the next test. DriverState has to stop being static so it can register its directory with the instance. It is private and only called from the test methods, so nothing else is affected. The QuickTime test registers its log path the same way.

Dispose deletes each registered path as a directory (recursively) if one exists, otherwise as a file if one exists. The log only exists when the installer branch ran, so a missing path has to be skipped quietly. I use the fully qualified generic List type, following how the file already writes System.Guid.NewGuid(), so no new using directive is needed. The header comment should also say that the state is now restored.

The existing assertions stay exactly as they are. The helper only changes what remains after each test, not what the programs see while they run. The order in which variables are set within a test is unchanged, so the programs still read the same state directory and the same log path.

@@ -5,9 +5,10 @@
 
 namespace Tests
 {
-    // Both programs change process-wide state (environment, console): run their tests one at a time.
+    // Both programs change process-wide state (environment, console): run their tests one at a time,
+    // and restore the environment and remove temporary files after each test.
     [Collection("console programs")]
-    public class ConsoleProgramsTests
+    public class ConsoleProgramsTests : IDisposable
     {
         internal static string RepoRoot()
         {
@@ -29,10 +30,33 @@
 
         const string Guid = "7FD8B0C1-CDDA-4B4D-A577-B2E3570EA3A3";
 
-        static string DriverState(string state)
+        static readonly string[] IsolatedVariables = { "CALLBACKFS_STATE_DIR", "MSIEXEC_LOG", "PATH" };
+        readonly string[] savedValues;
+        readonly System.Collections.Generic.List<string> tempPaths = new System.Collections.Generic.List<string>();
+
+        public ConsoleProgramsTests()
+        {
+            savedValues = Array.ConvertAll(IsolatedVariables, Environment.GetEnvironmentVariable);
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < IsolatedVariables.Length; i++)
+                Environment.SetEnvironmentVariable(IsolatedVariables[i], savedValues[i]);
+            foreach (string path in tempPaths)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        string DriverState(string state)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cbfs-" + System.Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            tempPaths.Add(dir);
             if (state != null)
                 File.WriteAllText(Path.Combine(dir, Guid + ".state"), state);
             Environment.SetEnvironmentVariable("CALLBACKFS_STATE_DIR", dir);
@@ -65,6 +89,7 @@
             string commonApp = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             string installer = Path.Combine(commonApp, "QuickTimeInstaller.exe");
             string log = Path.Combine(Path.GetTempPath(), "msiexec-" + System.Guid.NewGuid() + ".log");
+            tempPaths.Add(log);
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", log);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot(), "stubs", "windows") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
